The lite full report endpoint (GetWarehouse_x_Lite_Full_Report) accepts the same WarehouseXReportRequestModel as GetWarehouse_xReport, but it ignores the warehouse. When a caller sets WarehouseID, the regular report swaps in that warehouse's stored users before running. The lite full report instead passes along whatever users the caller put in the body, which is often nothing. The two reports can therefore disagree for the same request.

The lite full report should resolve warehouse users exactly as the regular report does. When the user lookup gives nothing back, it should return null as the regular report does. Requests with WarehouseID 0 must behave as they do today.

GetWarehouse_xReport has two paths. When WarehouseID is nonzero, it builds a Warehouse_UserModel from the request. VendorId becomes the UserID. The role is FilterUserroleID when that is nonzero and RoleID otherwise. It then asks the warehouse channel for users through GetAllUsersByUserID and unwraps the JSON envelope. It deserializes the envelope's Data a second time into Warehouse_xGetUserResponseModel and overwrites obj.users with the stored list. Only then does it call the report channel. If the lookup returns a null string or the inner model is null, it logs "Null response while getting all users" and returns null. When WarehouseID is 0, it calls the report channel with obj.users as sent.

GetWarehouse_x_Lite_Full_Report takes the same request model but always behaves like the WarehouseID 0 branch. It hands obj straight to GetWarehouse_x_Lite_Full_Report on the channel. A warehouse-scoped request to the lite endpoint therefore reaches the business layer with the caller's users, or none. The same request to the regular endpoint carries the warehouse's real user list. That is the gap. The lite report is probably the cheaper variant of the same report, and it should be scoped the same way.

The lookup is about forty lines of inline code inside GetWarehouse_xReport. I could copy it into the lite method, but then the role-priority rule and the double deserialization would live in two places and drift apart. I move it into a private helper, LoadWarehouseUsers, that takes the request and the endpoint name used in its log line. It fills obj.users and returns true on success. On failure it logs and returns false. Because the helper is private, Web API does not expose it as an action. The class keeps no per-request state besides the logger, so the helper needs nothing else.

The helper keeps the original lookup semantics exactly. The user model is built the same way. The channel result is checked for null before anything is deserialized. The envelope's Data is turned back into text with ToString and deserialized into the user list model. The original code deserialized the envelope before its null check, using a conditional expression. I now do that inside the non-null branch, and the effect is identical. Both failure paths still produce the same log message. For GetWarehouse_xReport I pass "GetWarehouse_xReport" as the name, so its failure log text stays character for character what it was.

GetWarehouse_xReport keeps its if/else on WarehouseID. Inside the nonzero branch, the inline lookup becomes one call to the helper. When the call succeeds, the method runs the same report call, deserialization and success log as before. When it fails, m stays null and the method returns null, as it does now. The WarehouseID 0 branch stays as it is. The existing comment above the branch still holds: a nonzero WarehouseID means the users are fetched first.

The lite method changes shape. It declares m as null up front and calls the report channel only when WarehouseID is 0 or the helper succeeds. The short-circuit in "obj.WarehouseID == 0 || LoadWarehouseUsers(...)" matters here. With WarehouseID 0 the helper is never called, so no lookup happens and obj.users is left alone. Its success and exception log lines keep the GetWarehouse_xReport wording they already use. I do not touch them, because only the scoping is in question. The new failure log inside the helper carries the lite method's own name.

Take a request with WarehouseID 12, RoleID 3, FilterUserroleID 0, VendorId 40 and no users in the body. Today the lite endpoint sends exactly that to the channel, with users unset. Under the new lines, the helper asks for users with UserID 40, UserRoleID 3 and WarehouseID 12, stores the returned list in obj.users, and then calls the lite channel. With FilterUserroleID 5 the lookup uses role 5 instead. Now take the same request where GetAllUsersByUserID returns null. Today the lite endpoint still produces a report. Under the new lines, it logs "API:ValviZa, Method : GetWarehouse_x_Lite_Full_Report , Null response while getting all users" and returns null. That null return is a caller-visible difference and matches what GetWarehouse_xReport returns for that case.

A request with WarehouseID 0 gives the same result on both endpoints as today. No lookup happens, obj.users passes through untouched, and the same channel method and log lines run.

One inherited edge case stays as it is on purpose. The channel may return a non-null string that deserializes to a null envelope, or to an envelope with null Data. In that case responseMessage.Data.ToString() throws. The helper does not catch exceptions. The exception bubbles to the calling endpoint's catch block, which logs it and returns the 500 response. That is what GetWarehouse_xReport does today. The lite endpoint now behaves the same way, because its call also sits inside its try block.

Callers elsewhere in the program call GetWarehouse_xReport and GetWarehouse_x_Lite_Full_Report directly with a WarehouseXReportRequestModel and get back an object. Neither signature changes. Those calls still compile, and callers still receive a report model, null, or an error response. The lite method can now return null for a warehouse request whose lookup fails, which it could not before. That is the intended change. Requests with WarehouseID 0 see no difference.

Several comments need mending. The file header says only GetWarehouse_xReport fetches users, so it now names both endpoints. The lite method's summary says it follows the no-warehouse branch, which becomes false, so it now describes the warehouse lookup. The comments that explained the lookup inline move into the helper alongside the code they describe. Inside GetWarehouse_xReport, a shorter comment explains that m stays null when the helper reports no list.

Tests should pin down several cases. For the lite endpoint with WarehouseID nonzero, the lite channel must receive obj.users equal to the fetched Warehouse_UserList, not the body's users. The lookup role must be RoleID when FilterUserroleID is 0 and FilterUserroleID otherwise. A null lookup result must yield a null return with no lite channel call. WarehouseID 0 must skip the lookup entirely. For GetWarehouse_xReport, the same cases should show unchanged results and unchanged log text, so the move into the helper is a pure restructuring there.

@@ -1,8 +1,9 @@
 /*
  * Exposes POST endpoints that pass request models to business-layer channel objects and return
  * what those channels produce. Most report endpoints get a JSON string back and deserialize it
- * into a typed model. GetWarehouse_xReport first fetches a user list when a warehouse is given and
- * attaches that list to the request before asking for the report. The report endpoints log any
+ * into a typed model. GetWarehouse_xReport and GetWarehouse_x_Lite_Full_Report first fetch a
+ * user list when a warehouse is given and attach that list to the request before asking for the
+ * report. The report endpoints log any
  * exception and answer with status 500, while UpdateCustomIMEI answers 200 with a failure
  * envelope. EraseInspect and ForceSyncInspectionData have no exception handling. Each call creates
  * its own channel instance, so endpoints share no state apart from the logger.
@@ -39,50 +40,15 @@
                 // are fetched first; a WarehouseID of 0 goes straight to the report call.
                 if (obj.WarehouseID != 0)
                 {
-                    // FilterUserroleID takes priority when it is nonzero: with RoleID 3 and
-                    // FilterUserroleID 0 the lookup uses role 3, and with FilterUserroleID 5 it
-                    // uses role 5. VendorId is sent as the UserID.
-                    Warehouse_UserModel ln = new Warehouse_UserModel
+                    // The lookup replaces obj.users with the warehouse's stored users; when it
+                    // gets no list back it logs and m stays null.
+                    if (LoadWarehouseUsers(obj, "GetWarehouse_xReport"))
                     {
-                        UserID = obj.VendorId,
-                        UserRoleID = obj.FilterUserroleID == 0 ? obj.RoleID : obj.FilterUserroleID,
-                        WarehouseID = obj.WarehouseID,
-                        SubscriberProductID = obj.SubscriberProductID
-                    };
-
-                    Channels.blSelsaNor_Warehouse wg = new Channels.blSelsaNor_Warehouse(); 
-                    string usersResult = wg.GetAllUsersByUserID(ln);
-                    // The channel returns a JSON envelope as a string; the null check avoids
-                    // deserializing a null string.
-                    var responseMessage = usersResult == null ? null : JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(usersResult);
-                    if (usersResult != null)
-                    {
-                        // The envelope's Data holds the user payload. ToString turns it back into
-                        // JSON text so it can be deserialized a second time, into the user list
-                        // model.
-                        var response = JsonConvert.DeserializeObject<Warehouse_xGetUserResponseModel>(responseMessage.Data.ToString());
-                        if (response != null)
-                        {
-                            // The fetched list replaces any users sent in the request body, so the
-                            // report channel gets the stored users along with the caller's
-                            // filters.
-                            obj.users = response.Warehouse_UserList;
-                            Channels.blSelsaNor_Warehouse_x pr = new Channels.blSelsaNor_Warehouse_x();
-                            var result = pr.GetWarehouse_xReport(obj);
-
-                            m = JsonConvert.DeserializeObject<ReportCommonModelWarehouse>(result);
-                            logger.LogMessage("API:ValviZa, Method : GetWarehouse_xReport , Call to GetWarehouse_xReport Success", FileLogger.MessageType.Normal);
-                        }
-                        else
-                        {
-                            logger.LogMessage("API:ValviZa, Method : GetWarehouse_xReport , Null response while getting all users", FileLogger.MessageType.Normal);
-                        }
-                    }
-                    else
-                    {
-                        // Both failure paths log the same message and leave m null.
-                        logger.LogMessage("API:ValviZa, Method : GetWarehouse_xReport , Null response while getting all users", FileLogger.MessageType.Normal);
-
+                        Channels.blSelsaNor_Warehouse_x pr = new Channels.blSelsaNor_Warehouse_x();
+                        var result = pr.GetWarehouse_xReport(obj);
+
+                        m = JsonConvert.DeserializeObject<ReportCommonModelWarehouse>(result);
+                        logger.LogMessage("API:ValviZa, Method : GetWarehouse_xReport , Call to GetWarehouse_xReport Success", FileLogger.MessageType.Normal);
                     }
                 }
                 else
@@ -107,8 +73,9 @@
 
 
         /// <summary>
-        /// Follows the same path as the no-warehouse branch above, but calls the lite full report
-        /// method. Its log entries reuse the GetWarehouse_xReport wording.
+        /// Follows the same path as GetWarehouse_xReport, including the warehouse user lookup when
+        /// WarehouseID is nonzero, but calls the lite full report method. Its success and exception
+        /// log entries reuse the GetWarehouse_xReport wording.
         /// </summary>
         [Route("api/GetWarehouse_x_Lite_Full_Report")]
         [HttpPost]
@@ -116,11 +83,19 @@
         {
             try
             {
-                Channels.blSelsaNor_Warehouse_x pr = new Channels.blSelsaNor_Warehouse_x();
-                var result = pr.GetWarehouse_x_Lite_Full_Report(obj);
-
-                ReportCommonModelWarehouse m = JsonConvert.DeserializeObject<ReportCommonModelWarehouse>(result);
-                logger.LogMessage("API:ValviZa, Method : GetWarehouse_xReport , Call to GetWarehouse_xReport Success", FileLogger.MessageType.Normal);
+                // m stays null when a warehouse is given but its user lookup fails, as in
+                // GetWarehouse_xReport.
+                ReportCommonModelWarehouse m = null;
+
+                // A WarehouseID of 0 skips the lookup and keeps obj.users as the caller sent it.
+                if (obj.WarehouseID == 0 || LoadWarehouseUsers(obj, "GetWarehouse_x_Lite_Full_Report"))
+                {
+                    Channels.blSelsaNor_Warehouse_x pr = new Channels.blSelsaNor_Warehouse_x();
+                    var result = pr.GetWarehouse_x_Lite_Full_Report(obj);
+
+                    m = JsonConvert.DeserializeObject<ReportCommonModelWarehouse>(result);
+                    logger.LogMessage("API:ValviZa, Method : GetWarehouse_xReport , Call to GetWarehouse_xReport Success", FileLogger.MessageType.Normal);
+                }
                 return m;
             }
             catch (Exception Ex)
@@ -266,5 +241,44 @@
             var result=wg.ForceSyncInspectionData(request);
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
+
+        /// <summary>
+        /// Fetches the users of obj.WarehouseID and stores them in obj.users, replacing any users
+        /// sent in the request body. Returns false, after logging under methodName, when the lookup
+        /// gives no user list; exceptions are left to the calling endpoint.
+        /// </summary>
+        private bool LoadWarehouseUsers(WarehouseXReportRequestModel obj, string methodName)
+        {
+            // FilterUserroleID takes priority when it is nonzero: with RoleID 3 and
+            // FilterUserroleID 0 the lookup uses role 3, and with FilterUserroleID 5 it
+            // uses role 5. VendorId is sent as the UserID.
+            Warehouse_UserModel ln = new Warehouse_UserModel
+            {
+                UserID = obj.VendorId,
+                UserRoleID = obj.FilterUserroleID == 0 ? obj.RoleID : obj.FilterUserroleID,
+                WarehouseID = obj.WarehouseID,
+                SubscriberProductID = obj.SubscriberProductID
+            };
+
+            Channels.blSelsaNor_Warehouse wg = new Channels.blSelsaNor_Warehouse();
+            // The channel returns a JSON envelope as a string; a null string means no users.
+            string usersResult = wg.GetAllUsersByUserID(ln);
+            if (usersResult != null)
+            {
+                // The envelope's Data holds the user payload. ToString turns it back into JSON
+                // text so it can be deserialized a second time, into the user list model.
+                var responseMessage = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(usersResult);
+                var response = JsonConvert.DeserializeObject<Warehouse_xGetUserResponseModel>(responseMessage.Data.ToString());
+                if (response != null)
+                {
+                    obj.users = response.Warehouse_UserList;
+                    return true;
+                }
+            }
+
+            // Both failure paths log the same message.
+            logger.LogMessage("API:ValviZa, Method : " + methodName + " , Null response while getting all users", FileLogger.MessageType.Normal);
+            return false;
+        }
     }
 }
